MarginDeclStatus prints negative amounts with two marks at once: parentheses and a Cr or Dr suffix, as in "(70.00) Dr". The suffix already tells the side, and some readers take the parentheses as a second reversal of sign. There is no way to turn them off.

Add a public on/off setting on the report, BracketNegativeAmounts, on by default. When it is off, every amount these handlers write appears without parentheses or a minus sign, as in "70.00 Dr", and the suffix always agrees with the sign. Left alone, the report must print exactly what it prints today, and running totals must not change.

The handlers turn signed numbers into label text with one numeric format, "{0:#,0.00;(#,0.00)}". Its second section wraps a negative in parentheses and leaves out the minus sign. A Cr or Dr suffix is then appended according to the sign, so a negative amount is marked twice. That is a legitimate house style, but it is fixed in the code, and a reader who takes parentheses to mean "reverse this" can read "(70.00) Dr" the wrong way round.

The format is spelled out in seven statements: the net balance label, the opening balance label, three assignments to c537d518123606c11ea679aeb4d5b19e6 and two to c211bfb78e65b394fd17dabab6d7ecf16. Six of them repeat the literal in both arms of a conditional. An option that reaches only some of these would leave a report mixing two notations, which is worse than either one, so the choice has to be made once and read by all seven.

I want the switch to be a plain public property on the report class, backed by a field that starts as true. The file does read switches through its report Parameters, and another of those is the obvious alternative. But a parameter has to be declared in the report's own definition, and looking up an undeclared one would probably fail inside a handler that swallows exceptions. A property with a default keeps the feature self-contained and cannot go missing.

It also suits how the report is created. The program's report service builds a MarginDeclStatus with the parameterless constructor, and that call keeps compiling and gets the present notation with no further work. A caller who wants the plain form sets the property to false before generating the document. The timing matters because the handlers read the setting as each label prints, and I say so in the property's comment.

For the format itself, a small private property returns one of two strings. The plain form cannot simply drop the second section: with "{0:#,0.00}" alone, .NET prints -70 as "-70.00", which would bring in a minus sign beside the suffix and swap one double mark for another. The plain form therefore keeps an explicit negative section without parentheses, "{0:#,0.00;#,0.00}". Both strings treat positive numbers alike, so the option can only affect negatives.

Suffix direction is the part to be careful with. The net balance label gives Cr to positive values and Dr to the rest, while the other five conditional statements do the reverse. I put those five behind one helper that takes a double and applies the Dr-for-positive rule, and I leave the net balance label to write its own suffix beside the shared format. Folding both rules into a single helper with a direction argument would save one line and make it easy to pass the wrong direction. The five variables handed to the helper are local doubles, so no conversion is involved.

Take -70 in ce10c3f7ba08eef74b7fb8a391c734204. Today the label reads "(70.00) Dr". With the setting left on it still does, since the format string and the sign test are the same; with it off the label reads "70.00 Dr". For 1234.5 the result is "1,234.50 Cr" in all three situations. In the other columns, a sum of -200 gives "(200.00) Cr" today and by default, and "200.00 Cr" when the setting is off.

The opening balance label needs more thought, because its suffix does not come from the number. AmtSt is chosen by whether the label's text contains " Dr", and anything else becomes " Cr". For ordinary text this agrees with the sign: -1250 with " Dr" shows "(1,250.00) Dr" now and "1,250.00 Dr" in the plain form. But text of "-5.00" with no suffix converts to -5 and is shown as "(5.00) Cr". There the parentheses are the only sign that the amount is negative, and removing them would leave "5.00 Cr", a plain misstatement.

So when parentheses are off, that handler takes the suffix from the sign of c83f3b077ee17034a1843f2a09a1d23f8 instead, and "-5.00" is shown as "5.00 Dr". That matches the convention already in use there, where a Dr amount is the negative one. With the setting on I keep the text-based choice, odd case included, because the default output must not move. The handler's summary speaks of the original suffix, so it has to mention this exception.

Totals are unaffected. In the opening balance handler balanceTotal takes the numeric value before the label is rewritten, and the net balance statement only assigns text. Nothing in the new formatting code writes to a number. The zero rules also stay where they are: the opening balance handler still skips rewriting for a zero amount, and the other assignments keep their place in the else branches. The helper therefore expects a non-zero amount, and its comment says so.

One side effect deserves a remark. The opening balance handler reads the same label it writes. If it ever ran twice over its own output, "(1,250.00) Dr" would fail to convert, whereas "1,250.00 Dr" would convert and be added to balanceTotal again. Positive Cr amounts already have that property today, and the label is probably refilled from its data before each print, so I do not add a guard; it is worth checking by anyone who uses the plain form with a label that is not refilled.

A test should pin the default first: an untouched report gives "(70.00) Dr" for a net of -70 and "(200.00) Cr" for a sum of -200. With the setting off it should expect "70.00 Dr" and "200.00 Cr", with positives such as "1,234.50 Cr" identical either way. The opening balance deserves its own cases: a Dr amount of 1,250.00 in both modes, and the bare "-5.00", expecting "(5.00) Cr" by default and "5.00 Dr" without parentheses. Comparing balanceTotal after one pass in each mode would confirm that only the text differs.

@@ -21,6 +21,41 @@
 {
     public partial class MarginDeclStatus : ReportBase
     {
+        private bool bracketNegativeAmounts = true;
+
+        /// <summary>
+        /// True, the default, prints negative amounts in parentheses, as in "(70.00) Dr"; false
+        /// prints them as "70.00 Dr" and leaves it to the Cr or Dr suffix to show the side. Set it
+        /// before the document is generated, because the handlers read it as each label prints.
+        /// </summary>
+        public bool BracketNegativeAmounts
+        {
+            get { return bracketNegativeAmounts; }
+            set { bracketNegativeAmounts = value; }
+        }
+
+        /// <summary>
+        /// Format string shared by the amounts that the handlers below write into labels.
+        /// </summary>
+        private string AmountFormat
+        {
+            get
+            {
+                // Both forms spell out the negative section; without one, -70 would be printed
+                // with a minus sign next to its suffix.
+                return bracketNegativeAmounts ? "{0:#,0.00;(#,0.00)}" : "{0:#,0.00;#,0.00}";
+            }
+        }
+
+        /// <summary>
+        /// Formats a non-zero amount for the labels where positive means Dr and negative means Cr;
+        /// the callers deal with zero themselves.
+        /// </summary>
+        private string FormatDebitCredit(double amount)
+        {
+            string side = amount > 0 ? " Dr" : " Cr";
+            return string.Format(AmountFormat, amount) + side;
+        }
 
         /// <summary>
         /// Combines cbd4dbffe5c8ad57d9ed9fd7f3667fd20 and c2ef08755feb1b34a64605185f336a2e0 into
@@ -63,9 +98,10 @@
                 }
                 else
                 {
-                    // The format puts negatives in parentheses without a minus sign, so -70
-                    // becomes "(70.00) Dr" and 1234.5 becomes "1,234.50 Cr".
-                    cca376c8a6c99dd1eb0896030e21f0642.Text = ce10c3f7ba08eef74b7fb8a391c734204 > 0 ? (string.Format("{0:#,0.00;(#,0.00)}", ce10c3f7ba08eef74b7fb8a391c734204)) + " Cr" : (string.Format("{0:#,0.00;(#,0.00)}", ce10c3f7ba08eef74b7fb8a391c734204)) + " Dr";
+                    // By default the format puts negatives in parentheses without a minus sign, so
+                    // -70 becomes "(70.00) Dr" and 1234.5 becomes "1,234.50 Cr"; with
+                    // BracketNegativeAmounts off, -70 becomes "70.00 Dr".
+                    cca376c8a6c99dd1eb0896030e21f0642.Text = string.Format(AmountFormat, ce10c3f7ba08eef74b7fb8a391c734204) + (ce10c3f7ba08eef74b7fb8a391c734204 > 0 ? " Cr" : " Dr");
                 }
             }
             catch (Exception ex)
@@ -199,7 +235,8 @@
 
         /// <summary>
         /// Turns the text of cf2a921093c6caab8458f4acf84186286 into a signed number, adds it to
-        /// balanceTotal and rewrites the label with the formatted number and its original suffix.
+        /// balanceTotal and rewrites the label with the formatted number and its original suffix;
+        /// with BracketNegativeAmounts off the suffix follows the sign of the number instead.
         /// </summary>
         private void cmStatusOPENING_BalBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -219,15 +256,18 @@
 
                 c83f3b077ee17034a1843f2a09a1d23f8 = Convert.ToDouble(CmpStr);
 
-                AmtSt = cf2a921093c6caab8458f4acf84186286.Text.Trim().Contains(" Dr") ? " Dr" : " Cr";
+                // Without parentheses the suffix is the only mark of a negative amount, so it is
+                // taken from the sign: a bare "-5.00" reads "5.00 Dr" rather than "5.00 Cr".
+                bool isDebit = bracketNegativeAmounts ? cf2a921093c6caab8458f4acf84186286.Text.Trim().Contains(" Dr") : c83f3b077ee17034a1843f2a09a1d23f8 < 0;
+                AmtSt = isDebit ? " Dr" : " Cr";
 
                 balanceTotal = balanceTotal + c83f3b077ee17034a1843f2a09a1d23f8;
 
                 // A zero amount leaves the label text as it was; otherwise -1250 with " Dr" is
-                // shown as "(1,250.00) Dr".
+                // shown as "(1,250.00) Dr", or as "1,250.00 Dr" with BracketNegativeAmounts off.
                 if (c83f3b077ee17034a1843f2a09a1d23f8 != 0)
                 {
-                    AmtSt = (string.Format("{0:#,0.00;(#,0.00)}", c83f3b077ee17034a1843f2a09a1d23f8)) + AmtSt;
+                    AmtSt = string.Format(AmountFormat, c83f3b077ee17034a1843f2a09a1d23f8) + AmtSt;
                     cf2a921093c6caab8458f4acf84186286.Text = AmtSt;
                 }
 
@@ -283,8 +323,8 @@
                     else
                     {
                         // Positive amounts are labelled Dr and negative ones Cr, so -200 shows as
-                        // "(200.00) Cr".
-                        c537d518123606c11ea679aeb4d5b19e6.Text = sum > 0 ? string.Format("{0:#,0.00;(#,0.00)}", sum) + " Dr" : string.Format("{0:#,0.00;(#,0.00)}", sum) + " Cr";
+                        // "(200.00) Cr", or as "200.00 Cr" with BracketNegativeAmounts off.
+                        c537d518123606c11ea679aeb4d5b19e6.Text = FormatDebitCredit(sum);
                     }
 
                 }
@@ -316,7 +356,7 @@
                     }
                     else
                     {
-                        c537d518123606c11ea679aeb4d5b19e6.Text = CreditResPFloat > 0 ? string.Format("{0:#,0.00;(#,0.00)}", CreditResPFloat) + " Dr" : string.Format("{0:#,0.00;(#,0.00)}", CreditResPFloat) + " Cr";
+                        c537d518123606c11ea679aeb4d5b19e6.Text = FormatDebitCredit(CreditResPFloat);
                     }
 
                 }
@@ -344,7 +384,7 @@
                     }
                     else
                     {
-                        c537d518123606c11ea679aeb4d5b19e6.Text = CreditResPFFloat > 0 ? string.Format("{0:#,0.00;(#,0.00)}", CreditResPFFloat) + " Dr" : string.Format("{0:#,0.00;(#,0.00)}", CreditResPFFloat) + " Cr";
+                        c537d518123606c11ea679aeb4d5b19e6.Text = FormatDebitCredit(CreditResPFFloat);
                     }
                 }
             }
@@ -411,7 +451,7 @@
                     {
                         // Positive amounts read Dr and negative ones Cr, so 300 shows as "300.00
                         // Dr".
-                        this.c211bfb78e65b394fd17dabab6d7ecf16.Text = currTot > 0 ? string.Format("{0:#,0.00;(#,0.00)}", currTot) + " Dr" : string.Format("{0:#,0.00;(#,0.00)}", currTot) + " Cr";
+                        this.c211bfb78e65b394fd17dabab6d7ecf16.Text = FormatDebitCredit(currTot);
                     }
                 }
                 else
@@ -447,7 +487,7 @@
                     }
                     else
                     {
-                        this.c211bfb78e65b394fd17dabab6d7ecf16.Text = currTotF > 0 ? string.Format("{0:#,0.00;(#,0.00)}", currTotF) + " Dr" : string.Format("{0:#,0.00;(#,0.00)}", currTotF) + " Cr";
+                        this.c211bfb78e65b394fd17dabab6d7ecf16.Text = FormatDebitCredit(currTotF);
                     }
                 }
 
